The POST handlers are meant to relay the caller's nested IncomingRequest to the web API, but text that looks like a date and time does not survive the trip. Trailing fraction digits disappear, a time with an offset is rewritten into the client server's own time zone, and "/Date(...)/" strings turn into another format. The API therefore receives values the browser never sent. Date-like text should reach the API exactly as written, including untyped members of the upload-end object. Bad JSON, trailing content and a missing IncomingRequest must keep failing as they do today.

All three handlers do the same thing with the body: read it as text, hand it to JObject.Parse, and call ToString on the nested IncomingRequest value. That looks like a neutral way to cut the inner object out of its envelope, but it is a full parse followed by a fresh serialization. Whatever the parser converts on the way in is written back in the serializer's form, not in the sender's.

The conversion that hurts here is dates. By default Json.NET's reader has DateParseHandling set to DateTime, so a string shaped like an ISO date and time becomes a DateTime token rather than a string token. JObject.Parse takes no reader from us, so the default applies. When ToString runs, the DateTime is formatted again, and the original characters are already gone.

A simple input shows it. For the body {"IncomingRequest":{"from":"2024-03-05T10:00:00.000Z"}} the present lines give a contentBody in which from is "2024-03-05T10:00:00Z", because the writer drops a zero fraction. The instant is the same, but the text is not, and anything downstream that compares it, stores it as text or parses it with a fixed format sees a different value.

An offset makes it worse. With "2024-03-05T10:00:00+05:00" the parser produces a local DateTime, so on a server running in UTC the relayed text becomes "2024-03-05T05:00:00+00:00". The sender's offset is lost, and the result depends on the time zone of the machine that hosts the client. Under the new lines both strings come out exactly as they went in, on any machine.

The older "/Date(1709632800000)/" form is recognised by the same default and comes out as an ISO string, which changes the format altogether. A plain "2024-03-05" is not affected, since the ISO detection wants a time part too. That unevenness makes the fault awkward to diagnose: some date fields arrive intact and others do not.

The fix belongs at the parse, because that is where the information is lost. I read the body through a JsonTextReader whose DateParseHandling is None and load the JObject from that. Every string then stays a string token, and ToString writes it back with the same value. Apart from the second parse in the upload-end handler, nothing after that point needs to know about dates.

I considered setting JsonConvert.DefaultSettings instead, but it would not help: JObject.Parse builds its own reader and does not consult those settings, and a process-wide change would reach code that has nothing to do with this relay. Deserializing to JObject with explicit settings is closer, but it returns null for an empty body where JObject.Parse throws a reader exception. Loading from a reader keeps the failure as it is.

There is one trap in moving from Parse to Load. Parse goes on reading after the closing brace, so a body such as {"IncomingRequest":{}} followed by stray text is rejected. Load stops at the end of the object and would quietly accept it. I therefore read the reader to its end after loading, so that trailing content still throws and still ends up in the handler's catch.

The missing property also has to behave as before. Today an absent IncomingRequest gives null through the dynamic access, and calling ToString on it throws. I keep that dynamic access in the shared helper, and the helper is called inside each handler's try, so the exception still goes through ProcessException and comes back as a string.

Since the three handlers repeat the same reading step, I put it in one private method rather than configuring a reader three times. The upload handler does not strictly need the change, because valid base64 contains neither hyphens nor colons nor parentheses and so never looks like a date. Using the same method there still makes sense: one rule for taking IncomingRequest out of the body is easier to keep right than two, and its string value still comes back as bare text for Convert.FromBase64String.

The upload-end handler has a second parse, where contentBody is deserialized into DocumentUpdateEnd. Members typed as string will now receive the sender's text, because contentBody itself is intact. A member typed as object, or as a JSON token, would still be turned into a date by the default settings at that step, so I pass DateParseHandling.None there as well. A member typed as DateTime is still converted, since the type asks for it. I have not checked which kinds DocumentUpdateEnd holds, but the setting is right for all of them.

Numbers go through the same round trip, and a value such as 1.10 is written back as 1.1. I leave that alone. Switching the reader to decimals would preserve that case but reject 1e300, which passes today, and it would turn very small exponents into zero. That is a separate trade-off, and the comments should promise only what the code does for dates.

For callers the signatures, routes and returned strings keep their shape. The module's constructor maps the three-segment POST route straight to Post_ZalsaLixAPI_Param2, so every request through that route gains the corrected text without any change there. The visible difference is on the API side, which now sees the browser's own date text. An API that binds those fields to date types probably accepts both forms, though one that reads the offset will now see the sender's offset instead of the client server's.

Tests should pin the relayed text rather than the parsed instant. The useful cases are a zero fraction, a non-zero offset checked under a server zone that differs from it, and a "/Date(...)/" string, each expected back character for character. Beside them I want a body with trailing content, an empty body and a body without IncomingRequest, all of which should still yield the converted exception, plus a base64 chunk that still decodes to the same bytes.

@@ -1,17 +1,22 @@
 /*
  * Three POST handlers in this part of GenericModule relay a browser request to the web API under
- * webApiBaseUrl + "/api/". Each one reads route values from arg, parses the body as JSON, takes
- * its nested IncomingRequest value and reads the request headers through
+ * webApiBaseUrl + "/api/". Each one reads route values from arg, takes the nested IncomingRequest
+ * value of the JSON body through ReadIncomingRequestText and reads the request headers through
  * sendRequest.getHeaderValue. It then builds the target Uri and awaits a sendRequest call,
  * returning that string unchanged. The Auth1 and Sess1 headers are forwarded on every call. Any
  * exception, such as bad JSON, a missing header or an invalid URL, is turned into the returned
  * string by JSResponse<string>.ProcessException.
+ *
+ * Strings that look like dates are relayed as the browser wrote them. Json.NET would by default
+ * turn them into DateTime values and write them back in another form, so the body is parsed with
+ * date detection switched off.
  */
 using Nancy;
 using ixtevex.client.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Nancy.Extensions;
 using System.Net.Http;
@@ -30,7 +35,8 @@
     {
         /// <summary>
         /// Relays the nested IncomingRequest JSON as text to the three-segment API route taken from
-        /// the URL.
+        /// the URL. Date strings inside it keep the fraction digits and the offset they were sent
+        /// with.
         /// </summary>
         public async Task<string> Post_ZalsaLixAPI_Param2(dynamic arg)
         {
@@ -46,12 +52,10 @@
                 string param1 = arg.param1;
                 string param2 = arg.param2;
                 string uid = arg.uid;
-                string textContent = this.Context.Request.Body.AsString(); // Convert stream to string
-                dynamic IncomingRequest = JObject.Parse(textContent); // Parse string to object to get nested body field
                 // For a body like {"IncomingRequest":{"a":1}}, contentBody becomes the JSON text
-                // of the inner object. If the property is absent, the dynamic access yields null
-                // and ToString throws, which lands in the catch below.
-                string contentBody = IncomingRequest.IncomingRequest.ToString();
+                // of the inner object. If the property is absent, the call throws, which lands in
+                // the catch below.
+                string contentBody = ReadIncomingRequestText();
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
                 // Segments are joined without escaping. For example, domain "x", param1 "v1" and
                 // param2 "list" give webApiBaseUrl + "/api/x/v1/list".
@@ -97,11 +101,9 @@
                 string domain = arg.domain;
                 string version = arg.version;
 
-                string textContent = this.Context.Request.Body.AsString(); // Convert stream to string
-                dynamic IncomingRequest = JObject.Parse(textContent); // Parse string to object to get nested body field
-                // Here IncomingRequest is expected to be a JSON string. ToString on a string token
-                // gives its raw text without quotes.
-                string contentBody = IncomingRequest.IncomingRequest.ToString();
+                // Here IncomingRequest is expected to be a JSON string, which comes back as its
+                // raw text without quotes.
+                string contentBody = ReadIncomingRequestText();
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
                 string url = webApiBaseUrl + "/api/" +
                     domain + "/" + version + "/upload";
@@ -145,12 +147,14 @@
                 string domain = arg.domain;
                 string version = arg.version;
 
-                string textContent = this.Context.Request.Body.AsString(); // Convert stream to string
-                dynamic IncomingRequest = JObject.Parse(textContent); // Parse string to object to get nested body field
-                string contentBody = IncomingRequest.IncomingRequest.ToString();
-                // The nested JSON is typed before sending. With default settings, Json.NET ignores
-                // members that match no property of DocumentUpdateEnd.
-                DocumentUpdateEnd endUploadDocument = JsonConvert.DeserializeObject<DocumentUpdateEnd>(contentBody);
+                string contentBody = ReadIncomingRequestText();
+                // The nested JSON is typed before sending. Json.NET ignores members that match no
+                // property of DocumentUpdateEnd. Date detection is off here too, so that a member
+                // without a date type of its own keeps the text that was sent. Members declared as
+                // dates are still converted.
+                DocumentUpdateEnd endUploadDocument = JsonConvert.DeserializeObject<DocumentUpdateEnd>(
+                    contentBody,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
                 string url = webApiBaseUrl + "/api/" +
                     domain + "/" + version + "/uploadend";
@@ -172,5 +176,43 @@
                 return new JSResponse<string>().ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the request body and returns its nested IncomingRequest value as text. An object
+        /// or array comes back as JSON text, a string value as its bare characters.
+        /// </summary>
+        private string ReadIncomingRequestText()
+        {
+            string textContent = this.Context.Request.Body.AsString(); // Convert stream to string
+            dynamic body = ParseBodyKeepingDates(textContent); // Parse string to object to get nested body field
+            // If the property is absent, the dynamic access yields null and ToString throws. The
+            // calling handler turns that into its string response.
+            return body.IncomingRequest.ToString();
+        }
+
+        /// <summary>
+        /// Parses a JSON object like JObject.Parse, but leaves strings that look like dates as
+        /// strings.
+        /// </summary>
+        /// <remarks>
+        /// With the default handling, "2024-03-05T10:00:00.000Z" would be written back as
+        /// "2024-03-05T10:00:00Z", and a time with an offset would be moved to the time zone of
+        /// this server.
+        /// </remarks>
+        private static JObject ParseBodyKeepingDates(string json)
+        {
+            using (StringReader text = new StringReader(json))
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject body = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on to the end makes the reader throw on
+                // trailing content, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return body;
+            }
+        }
     }
 }
